VMwareHostDTO states the starting value of nearly every part twice. Each data member is declared as null at the bottom of the class, then given its real value at the top, so a reader has to compare two distant lists to learn what a new host holds. The disk target list is in only one of them, so its absence looks like an oversight. Each part's starting value should be stated once, with the comments agreeing and the disk target property as compact as its neighbours. New hosts, their XML and all existing callers must behave exactly as before.

The class currently describes a fresh host in two places. The data members at the end of the class are all declared with an explicit null, and the constructor at the top then overwrites most of them. For most members the null in the declaration is never seen by anyone: it is written, then replaced before the constructor returns. A reader who looks only at the declarations gets the wrong picture of a new object.

The cause is simply that declaration and initialisation are separated by the whole body of the class. Adding a part means touching both ends, and forgetting the constructor half leaves a null that compiles without complaint. The declarations give no hint of which nulls are real and which are placeholders.

Two members really do begin as null, and the present code treats them differently. The constructor assigns null to mFcHBA, which is redundant but at least signals intent. It never mentions mISCSIDiskTargetList at all, so that member is null only because of its declaration. The summary on ISCSIDiskTarget explains that this is expected, yet someone reading the constructor alone could easily take it for a forgotten line and add a new list, which would change the XML.

I want one list that holds the truth. C# field initialisers do this directly: each member is declared with the value it starts with, and the constructor has nothing left to do. I put the list where the constructor stands today, at the top of the class, because that is where a reader now looks for the starting state. The list at the bottom goes away entirely, so there is no second copy to drift.

With its body empty, the explicit constructor can go too. A non-abstract class with no declared constructor gets a public parameterless one from the language, so the parser's new VMwareHostDTO() still compiles. XmlSerializer also needs a parameterless constructor to read a host back, and HostsDTO exposes a List of VMwareHostDTO, so that matters beyond the parser. Nobody should add a constructor with arguments later without restoring the parameterless one.

The obvious alternative is to turn the properties into auto-implemented ones and drop the private members altogether. It would save more lines, but the class carries the Serializable attribute. Under binary serialisation the private field names are part of the payload, and auto-implemented properties would replace names such as mServers with generated ones. Whether anyone stores hosts that way still has to be checked, but I see no reason to take the risk for a tidier file. Every member therefore keeps its name and its type.

The other alternative is to keep the constructor and strip the null initialisers from the declarations. That removes some noise but still leaves two lists to compare, and the disk target list would still be missing from one of them. It does not address the actual complaint.

Take a plain new host as the first example. Under the present lines mstrServiceNotes goes from null to the empty string, mHBAs goes from null to an empty list with a Count of 0, and mFcHBA and mISCSIDiskTargetList end up null. Under the new lines mstrServiceNotes is the empty string from its declaration, mHBAs is an empty list with a Count of 0, and the same two members are null. The end state is identical; only the passing nulls disappear.

The second example is a host that the parser fills. It calls Add on iSCSIHBA without assigning a list first, and it sets eVMHost.Server.VAAI in the same way, so both parts must exist as soon as the object does. Today mHBAs and mServers are created in the constructor; afterwards they are created by their initialisers, which also run before the caller receives the object. One Add on a fresh host gives a Count of 1 in either case.

Order deserves a brief look. Field initialisers run in the order in which they are written, and I keep the present declaration order, which matches the order of the constructor's assignments. The parts are therefore still created in the same sequence, from VmServerDTO to VmStorageAdapterDTO. None of the initialisers refers to another member, so nothing depends on that order within this class anyway.

Each host must also keep its own objects. The initialisers belong to instance fields, so every new host evaluates them again and gets a fresh VmServerDTO and fresh lists. Making any of them static would share state between hosts, which would be a serious mistake, so the members stay plain instance members exactly as they are now.

The accessors of ISCSIDiskTarget spread a single return and a single assignment over eight lines, while the neighbouring properties use one line for each. I bring them into the same shape because this is one of the two properties whose starting value needs to be easy to see, and the extra braces suggest logic that is not there. The getter still returns mISCSIDiskTargetList, null included, and the setter still stores whatever it is given.

Several comments credit the constructor with creating things, and they become false once it is gone. The header, and the summaries on ISCSIDiskTarget, StorageAdapters and CommonSections, need wording that talks about the starting state instead. FcHBA has no summary, although it begins as null just like the disk target list, and the explicit null in the constructor is the signal it loses. A short summary there keeps that intent next to the property. None of the XML attributes move or change, so the element names stay put.

A test should pin the starting state rather than the mechanism. A new host should have an empty ServiceNotes, non-null empty iSCSIHBA and iSCSIHBA5x lists, non-null single parts, and null for FcHBA and ISCSIDiskTarget. Serialising that host should write VMStorageAdapters and VMwareiSCSIHBA5xCommonSections but neither FCHBA nor ISCSIDiskTargets. It is also worth creating two hosts, adding to one list and confirming that the other stays empty. All of these checks should hold equally before and after the work.

@@ -1,7 +1,7 @@
 /*
  * Collects the details for one VMware host: server, NIC, two lists of iSCSI HBAs with a 5x common
- * section, software iSCSI, disk targets, Hitkit, FC HBA and storage adapters. The constructor
- * builds most parts, so they serialize as present but empty. The FC HBA and the disk target list
+ * section, software iSCSI, disk targets, Hitkit, FC HBA and storage adapters. Most parts are
+ * created with the host, so they serialize as present but empty. The FC HBA and the disk target list
  * start as null, so XmlSerializer omits them until they are assigned. Element names come from the
  * XmlElement and XmlArray attributes, not from the property names.
  */
@@ -20,20 +20,22 @@
     [Serializable()]
     public sealed class VMwareHostDTO : IDTOObject
     {
-        public VMwareHostDTO()
-        {
-            mstrServiceNotes = "";
-            mServers = new VmServerDTO();
-            mNICDTO = new VMWareNICDTO();
-            mHBAs = new List<VMWareiSCSIHBADTO>();
-            mHBAs5x = new List<VMWareiSCSIHBA5xDTO>();
-            mHBAs5xCommonSection = new VMWareiSCSIHBA5xCommonSectionDTO();
-            mVMiSCSISoftwareDTO = new VMiSCSISoftwareDTO();
-            mHitkitDTO = new VMWareHitkitDTO();
-            mFcHBA = null;
-
-            mStorageAdapters = new VmStorageAdapterDTO();
-        }
+        //
+        // Data Members
+        // Each starting value is set here and nowhere else. The members that start as null
+        // are meant to: their XML elements are omitted until a caller assigns them.
+        //
+        string mstrServiceNotes = "";
+        VmServerDTO mServers = new VmServerDTO();
+        VMWareNICDTO mNICDTO = new VMWareNICDTO();
+        List<VMWareiSCSIHBADTO> mHBAs = new List<VMWareiSCSIHBADTO>();
+        List<VMWareiSCSIHBA5xDTO> mHBAs5x = new List<VMWareiSCSIHBA5xDTO>();
+        VMWareiSCSIHBA5xCommonSectionDTO mHBAs5xCommonSection = new VMWareiSCSIHBA5xCommonSectionDTO();
+        VMiSCSISoftwareDTO mVMiSCSISoftwareDTO = new VMiSCSISoftwareDTO();
+        List<VmISCSIDiskTargetDTO> mISCSIDiskTargetList = null;
+        VMWareHitkitDTO mHitkitDTO = new VMWareHitkitDTO();
+        VMWareHostFcHBADTO mFcHBA = null;
+        VmStorageAdapterDTO mStorageAdapters = new VmStorageAdapterDTO();
 
         public string ServiceNotes
         {
@@ -83,21 +85,15 @@
         }
 
         /// <summary>
-        /// The constructor does not create this list, so it reads as null and writes no
-        /// ISCSIDiskTargets element until a caller assigns one.
+        /// ISCSIDiskTarget starts as null rather than as an empty list, so no ISCSIDiskTargets
+        /// element is written until a caller assigns one.
         /// </summary>
         [XmlArray("ISCSIDiskTargets")]
         [XmlArrayItem("ISCSIDiskTarget")]
         public List<VmISCSIDiskTargetDTO> ISCSIDiskTarget
         {
-            get
-            {
-                return mISCSIDiskTargetList;
-            }
-            set
-            {
-                mISCSIDiskTargetList = value;
-            }
+            get { return mISCSIDiskTargetList; }
+            set { mISCSIDiskTargetList = value; }
         }
 
         [XmlElement("Hitkit")]
@@ -107,6 +103,9 @@
             set { mHitkitDTO = value; }
         }
 
+        /// <summary>
+        /// FcHBA starts as null, so no FCHBA element is written until a caller assigns one.
+        /// </summary>
         [XmlElement("FCHBA")]
         public VMWareHostFcHBADTO FcHBA
         {
@@ -115,7 +114,7 @@
         }
 
         /// <summary>
-        /// StorageAdapters serializes as VMStorageAdapters; the constructor creates it, so the
+        /// StorageAdapters serializes as VMStorageAdapters; it exists from the start, so the
         /// element is written unless null is assigned.
         /// </summary>
         [XmlElement("VMStorageAdapters")]
@@ -126,7 +125,7 @@
         }
 
         /// <summary>
-        /// CommonSections is a single element, not a list, and the constructor creates it, so it is
+        /// CommonSections is a single element, not a list, and it exists from the start, so it is
         /// written even when iSCSIHBA5x is empty.
         /// </summary>
         [XmlElement("VMwareiSCSIHBA5xCommonSections")]
@@ -135,22 +134,6 @@
             get { return mHBAs5xCommonSection; }
             set { mHBAs5xCommonSection = value; }
         }
-        //
-        // Data Members
-        //
-        string mstrServiceNotes = null;
-        VmServerDTO mServers = null;
-        VMWareNICDTO mNICDTO = null;
-        List<VMWareiSCSIHBADTO> mHBAs = null;
-        List<VMWareiSCSIHBA5xDTO> mHBAs5x = null;
-        VMWareiSCSIHBA5xCommonSectionDTO mHBAs5xCommonSection = null;
-        VMiSCSISoftwareDTO mVMiSCSISoftwareDTO = null;
-        List<VmISCSIDiskTargetDTO> mISCSIDiskTargetList = null;
-        VMWareHitkitDTO mHitkitDTO = null;
-        VMWareHostFcHBADTO mFcHBA = null;
-
-        VmStorageAdapterDTO mStorageAdapters = null;
-
     }
     #endregion
 }
